Tapping a question in the detailed statistics opens a message that lists every saved answer with its date and "richtig" or "falsch", and nothing more. With a longer history the learner has to count lines to see how well the question is going. Put a short German summary above the list: how many of the saved answers were right, also as a percentage that reads 100 only if all were right, and how the newest answers went, including how many in a row had the same result. The list itself and the message for questions without answers stay unchanged.

On a tap, the handler takes the saved scores of the question and, when there is at least one, turns each into a line with the date, a dash and either "richtig" or "falsch". The joined lines go straight into the message box as the whole text. All the information is there, but only in raw form: nothing in the handler ever counts the right answers or looks at how neighbouring answers relate to each other.

For someone learning, the two questions that matter are how often they get this one right and whether they have it now. The first needs a count over all scores, the second needs the run of equal results that ends with the newest answer. Both follow from the data the handler already holds, so no further query is needed, and the summary can be built in the same branch that builds the list.

I put the summary above the history and not below it. The list grows with every saved score, so a closing line would drift further down the message as the history gets longer, exactly when it is most useful. A blank line between the two parts keeps them apart, and the entries keep their format and their order.

The list is built in the order in which GetAllScores delivers the scores. I do not want the streak to depend on that order, because the handler says nothing about whether it is oldest or newest first. So I derive a separate list of right and wrong flags, sorted by SaveTime descending, and leave Scores itself alone for the loop. If two scores share the same second, the sort is stable and they keep their delivered order; which of the two then counts as newest is arbitrary, which I accept for a value that is only displayed.

What counts as right is already settled: a ScoreVal of 1, and any other value is wrong. The summary has to use the same comparison, otherwise the count could contradict the lines beneath it. I also want the words to match, so the choice between "richtig" and "falsch" moves into one small helper that serves both the entries and the streak. The entries come out with the same words as before.

For the percentage I use integer division, which rounds down. Ordinary rounding would show 199 right answers out of 200 as 100 %, which looks as if there had never been a mistake. Rounding down gives 99 % there, and 100 % is kept for a spotless history. The price is that two out of three reads 66 % and one out of 200 reads 0 %, but the exact counts stand right beside it, so nobody is misled.

Take a question with four scores that are, from oldest to newest, right, wrong, right and right. At present the message is four lines and the learner does the counting. Afterwards it starts with "Richtig: 3 von 4 (75 %)", then "Zuletzt 2x in Folge richtig", then a blank line and the same four lines. With a single score of ScoreVal 0 and SaveTime 86400, on a device set to UTC, the message today is just "02.01.70 00:00 - falsch". That line stays, now below "Richtig: 0 von 1 (0 %)" and "Zuletzt falsch".

The second example shows why a streak of one gets its own wording: "1x in Folge" would be odd German and says nothing. The streak also covers wrong answers, since three misses in a row are as telling as three hits. An empty history cannot reach the summary, because it is built only inside the branch where Scores.Count is above zero; that matters, since the division and the access to the first flag both need at least one answer. I state that condition in the comment on the helper.

Two existing comments need care. The one about the CRLF separators says that the message has one line per saved score, which stops being true once a summary stands on top, so it should speak of the history part only. The description at the head of the file mentions only the answer history for a tap and should mention the summary as well. Outside this class nothing has to follow: the page creates the view model without arguments and sets it as its BindingContext, and the new helpers are private.

A test should pin down the text for a mixed history, for one answer only, and for an all-right history that reads 100 %. It should also feed the scores in both time orders and expect the same summary each time, and include a ScoreVal other than 0 and 1 to confirm that it counts as wrong in the summary and in the list. How well the two extra lines fit the message box on a small screen still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows question statistics in learning order for the subchapter or chapter chosen in the
- * statistics view, or for all questions, and on a tap shows one question's saved answer history.
+ * statistics view, or for all questions, and on a tap shows one question's saved answer history
+ * below a short summary of it: the share of right answers and how the newest answers went.
  * The constructor loads the question order with a new FrageReihenfolgeHandler and fetches the
  * statistics items for the chosen scope. It then keeps only the items whose FrageId appears in
  * that order, arranged in that order.
@@ -63,6 +64,37 @@
             this.TapCommand = new Xamarin.Forms.Command(TapEvent);
         }
 
+        private static string GetAnswerText(bool isRight)
+        {
+            return isRight ? "richtig" : "falsch";
+        }
+
+        // Builds the lines shown above the answer history. The list holds one entry per saved
+        // score, newest first, with true for a right answer. It must not be empty.
+        private static string GetSummary(List<bool> answers)
+        {
+            var rightCount = answers.Count(a => a);
+
+            // The integer division rounds down, so 100 % appears only if every answer was right.
+            var percent = rightCount * 100 / answers.Count;
+
+            return "Richtig: " + rightCount + " von " + answers.Count + " (" + percent + " %)"
+                + "\r\n" + GetStreakText(answers);
+        }
+
+        // The streak is the run of equal answers that ends with the newest one. It covers wrong
+        // answers as well as right ones.
+        private static string GetStreakText(List<bool> answers)
+        {
+            var newest = answers[0];
+            var streak = answers.TakeWhile(a => a == newest).Count();
+
+            if (streak > 1)
+                return "Zuletzt " + streak + "x in Folge " + GetAnswerText(newest);
+
+            return "Zuletzt " + GetAnswerText(newest);
+        }
+
         private void TapEvent(object obj)
         {
             // The command parameter is cast directly, so the tap must pass a
@@ -73,6 +105,13 @@
 
             if (Scores.Count > 0)
             {
+                // The summary needs the newest answer first, whatever order the scores come in.
+                // The history below keeps the order of Scores.
+                var answers = Scores
+                    .OrderByDescending(a => a.SaveTime)
+                    .Select(a => a.ScoreVal == 1)
+                    .ToList();
+
                 var calls = "";
                 foreach (var score in Scores)
                 {
@@ -86,16 +125,19 @@
                     string s1 = callTime.ToString("dd.MM.yy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
                     // Only a ScoreVal of 1 shows as right; any other value shows as wrong.
-                    var rightWrong = score.ScoreVal == 1 ? "richtig" : "falsch";
+                    var rightWrong = GetAnswerText(score.ScoreVal == 1);
 
-                    // Entries are separated by CRLF without a leading break, so the message has
-                    // one line per saved score.
+                    // Entries are separated by CRLF without a leading break, so the history part
+                    // of the message has one line per saved score.
                     if (!string.IsNullOrEmpty(calls))
                         calls += "\r\n";
                     calls += s1 + " - " + rightWrong;
                 }
 
-                OverlayHelper.ShowMessagebox(Bueffeln.Dtos.Enums.MessageBoxType.Information, "Statistik zur Frage " + e.Nr, calls);
+                // A blank line separates the summary from the history.
+                var message = GetSummary(answers) + "\r\n\r\n" + calls;
+
+                OverlayHelper.ShowMessagebox(Bueffeln.Dtos.Enums.MessageBoxType.Information, "Statistik zur Frage " + e.Nr, message);
             }
             else
             {
